In PdfType1Font, the rules for which embedded program a font uses, and which built-in encoding follows from it, are harder to read than they should be. One method handles two different descriptor entries through a single reused variable, and the same rules are written out both in the comment at the top of the file and again inside the methods. Simplify this so that each rule is stated once, next to the code that applies it, and each descriptor entry can be understood on its own. The programs and encodings returned must stay exactly as they are today.

GetEmbeddedFontProgram currently does two jobs in one body. It reads FontDescriptor.FontFile into a local called fontFile and, if that is not null, returns a PdfType1FontProgram built from its bytes. Otherwise it assigns FontDescriptor.FontFile3 to the same local and switches on that object's subtype. The results are right, but the variable changes meaning halfway through: in the first half it always stands for a Type1 program, and in the second it can stand for a compact program, an OpenType program or nothing usable.

The second weakness is repetition in prose. The comment at the top of the file says that FontFile comes first, that FontFile3 is the fallback, and which encoding each program kind gives. The comment inside GetEmbeddedFontProgram repeats the precedence, and the one inside GetEmbeddedFontProgramEncoding repeats the case that gives no encoding. Anyone who changes a rule has to find and correct two descriptions of it, and the one at the top is far enough from the code to be forgotten.

I want GetEmbeddedFontProgram to say only what it decides, which is the precedence. It can ask for the FontFile program and fall back to the FontFile3 program with the null-coalescing operator. Each entry then gets its own private method with its own local, so fontFile never has to be reinterpreted. The existing switch over the FontFile3 subtype can stay as it is, since it is already the clearest way to map Type1C and OpenType to their program classes and everything else to null.

The operator is a safe replacement for the early return. The FontFile method returns null only when the entry is null; when the entry exists it returns a newly constructed object, which can never be null. So the right-hand side runs under exactly the condition that lets execution pass the present if statement. FontFile3 is still not touched when FontFile is present, which matters because reading a second stream that nobody needs would be a new cost and a new chance to fail. If the Type1 constructor or ReadAll throws, the exception still leaves the method, and there is no quiet fallback to FontFile3.

I considered choosing the font file first and then building the program in one shared switch, which would bring the ReadAll calls together. That does not work out simpler, because the meaning of the data comes from the entry as well as from the subtype: a FontFile is treated as Type1 without its subtype being consulted at all. A shared switch would need an invented subtype for that case. A table of delegates per format would have the same trouble and would add machinery for three formats. Two small methods follow the shape of the descriptor more directly.

For the encoding, the switch in GetEmbeddedFontProgramEncoding has one case that uses the matched program, one that discards it, and a default. I would reduce it to one type test that returns the program's own encoding and one conditional that gives Standard for a compact program and null otherwise. This is the smaller gain of the two, but it puts the whole rule into two statements. I keep the Type1 test ahead of the compact test, as in the switch, so the order of matching is unchanged, and I read EmbeddedFontProgram once into a local, so it is still evaluated a single time per call.

It is tempting to derive the encoding from the descriptor entry too and have one place decide both. I prefer to keep matching on the runtime type of EmbeddedFontProgram. That is what the present method trusts, and the base class probably has a say in how that property is filled, so going back to the descriptor could produce a different answer for some fonts.

Two inputs show the equivalence. Take a descriptor with a FontFile and also a FontFile3 of subtype Type1C. Today the if statement returns a PdfType1FontProgram; afterwards the left operand yields the same kind of program and FontFile3 is never read. Its encoding is type1.Encoding both times. Now take a descriptor with no FontFile and a FontFile3 of subtype OpenType. Today the switch returns a PdfOpenTypeFontProgram and the encoding falls to the default, null. Afterwards the left operand is null, the same switch case answers, and neither type test matches, so the encoding is null again.

The comments have to move along with the logic. The header keeps its first sentence about the Type1 and MMType1 subtypes and refers to the members for the rest, and the precedence, the FontFile3 subtypes and the encodings are each described on the method that applies them. No signature that other code relies on changes. PdfBasicFont attaches this class for both Type1 and MMType1 dictionaries, and that keeps working because construction is not involved.

Tests should pin the choices rather than the structure: FontFile winning when both entries exist, FontFile3 giving a compact program for Type1C and an OpenType program for OpenType, and null both for an unknown FontFile3 subtype and when neither entry exists. For encodings, the useful cases are a Type1 program returning its own, a compact program returning Standard, and null for an OpenType program and for no program. Those cases should pass equally before and after, which is the whole point of this work.

@@ -1,8 +1,6 @@
 /*
- * Represents a simple font whose Subtype is Type1 or MMType1. It finds the embedded program in
- * FontFile first, and otherwise in a FontFile3 whose subtype is Type1C or OpenType. The program's
- * built-in encoding depends on its kind: a Type1 program supplies its own encoding, a compact
- * program implies Standard, and any other kind gives none.
+ * Represents a simple font whose Subtype is Type1 or MMType1. The rules for finding the embedded
+ * program, and for its built-in encoding, are described on the members that apply them.
  */
 using RalsaLin.Office.Pdf.Content.Text.Formatting;
 using RalsaLin.Office.Pdf.Content.Text.FontPrograms;
@@ -60,15 +58,30 @@
             set { PdfObjectExtensions.SetSubtypeValue(this, value, true, false, expectedSubtypes); }
         }
 
+        /// <summary>
+        /// FontFile takes precedence. FontFile3 is checked only when FontFile is absent.
+        /// </summary>
         private protected override PdfFontProgram GetEmbeddedFontProgram()
         {
-            // FontFile takes precedence. FontFile3 is checked only when FontFile is absent, and an
-            // unknown or missing FontFile3 subtype yields null.
+            return ReadFontFileProgram() ?? ReadFontFile3Program();
+        }
+
+        /// <summary>
+        /// A FontFile is always read as a Type1 program. Returns null when the entry is absent.
+        /// </summary>
+        private PdfFontProgram ReadFontFileProgram()
+        {
             var fontFile = FontDescriptor.FontFile;
-            if (fontFile != null)
-                return new PdfType1FontProgram(fontFile.ReadAll());
+            return fontFile != null ? new PdfType1FontProgram(fontFile.ReadAll()) : null;
+        }
 
-            fontFile = FontDescriptor.FontFile3;
+        /// <summary>
+        /// The subtype of a FontFile3 decides the kind of program. Returns null when the entry is
+        /// absent, or when its subtype is unknown or missing.
+        /// </summary>
+        private PdfFontProgram ReadFontFile3Program()
+        {
+            var fontFile = FontDescriptor.FontFile3;
             switch (fontFile?.Subtype)
             {
                 case PdfObjectType.Type1C: return new PdfCompactFontProgram(fontFile.ReadAll());
@@ -77,16 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// A Type1 program supplies its own encoding and a compact program implies Standard. An
+        /// OpenType program, or no program at all, gets a null built-in encoding.
+        /// </summary>
         protected override PdfSimpleFontEncoding GetEmbeddedFontProgramEncoding()
         {
-            // Matching on the program's runtime type means an OpenType program, or no program at
-            // all, gets a null built-in encoding.
-            switch (EmbeddedFontProgram)
-            {
-                case PdfType1FontProgram type1: return type1.Encoding;
-                case PdfCompactFontProgram _: return PdfSimpleFontEncodings.Standard;
-                default: return null;
-            }
+            var program = EmbeddedFontProgram;
+            if (program is PdfType1FontProgram type1)
+                return type1.Encoding;
+
+            return program is PdfCompactFontProgram ? PdfSimpleFontEncodings.Standard : null;
         }
     }
 }
